The monster details dialog always shows five reward slots, even for a monster whose config defines fewer rewards, so the spare slots carry no name and no real image. Only slots that have a reward should be visible, so players are not shown rewards that don't exist.

UpdateUI fills rewardItems[0] to rewardItems[4] unconditionally. Each call passes a localized name and Utils.GetUITextPath() joined with the configured image, and nothing asks whether the encounter defines a reward in that position. Five separate display names and images in the config suggest that some monsters probably use fewer, though the data itself still has to be checked for how it marks an unused position. I treat null or an empty string as unused.

Take an encounter with the first three rewards set and reward_display_name_4 and reward_display_image_4 both empty. Today slot 3 still gets a SetData call, with whatever the localization lookup returns for an empty key and an image path that is only the bare folder from GetUITextPath(). With the new lines hasReward is false for that slot, its object is deactivated and SetData is skipped. Slot 0, with both values present, receives exactly the same reward type, name and path as before.

I could skip SetData and leave the slot active, but an empty frame would then probably remain on screen. Hiding the slot object is clearer, and NGUITools.SetActive already switches the button and the tip in this dialog. The same rule applies to all five positions, so it belongs in one small helper instead of five copies of a condition. A slot disappears only when both its name and its image are empty; an entry with just one of them is incomplete config, and it stays visible as it is now.

The active state has to be set in both directions. If the dialog object is reused, a slot hidden for a three-reward monster must come back for a five-reward one, so the helper activates the slot before filling it. The array still needs five entries. A test should pin down a full encounter, one with trailing empty rewards, one with only an image set, and a short encounter followed by a full one. Whether the remaining slots should be re-centred depends on the prefab layout, and I leave their positions alone.

@@ -175,6 +175,17 @@
             Oscillator.Instance.secondEvent -= OnSecond;
         }
     }
+    /// <summary>
+    /// Shows and fills one reward slot, or hides it when the config has neither name nor image for it.
+    /// </summary>
+    private void SetReward(int index, string nameKey, string image)
+    {
+        bool hasReward = !string.IsNullOrEmpty(nameKey) || !string.IsNullOrEmpty(image);
+        NGUITools.SetActive(rewardItems[index].gameObject, hasReward);
+        if (hasReward)
+            rewardItems[index].SetData(RewardNormalItem.RewardType.item, I2.Loc.ScriptLocalization.Get(nameKey), Utils.GetUITextPath() + image);
+    }
+
     private void UpdateUI()
     {
         // Without tile data nothing is filled and the labels stay unchanged.
@@ -219,13 +230,12 @@
             // for the march dialog.
             int costValue = ConfigManager.inst.DB_BenefitCalc.GetFinalData(data.cost_energy, "calc_monster_spirit_cost");
             spirit.text = costValue.ToString();
-            // rewardItems needs at least five entries; each one gets a localized name and an image
-            // path under Utils.GetUITextPath().
-            rewardItems[0].SetData(RewardNormalItem.RewardType.item, I2.Loc.ScriptLocalization.Get(data.reward_display_name_1), Utils.GetUITextPath() + data.reward_display_image_1); 
-            rewardItems[1].SetData(RewardNormalItem.RewardType.item, I2.Loc.ScriptLocalization.Get(data.reward_display_name_2), Utils.GetUITextPath() + data.reward_display_image_2); 
-            rewardItems[2].SetData(RewardNormalItem.RewardType.item, I2.Loc.ScriptLocalization.Get(data.reward_display_name_3), Utils.GetUITextPath() + data.reward_display_image_3); 
-            rewardItems[3].SetData(RewardNormalItem.RewardType.item, I2.Loc.ScriptLocalization.Get(data.reward_display_name_4), Utils.GetUITextPath() + data.reward_display_image_4); 
-            rewardItems[4].SetData(RewardNormalItem.RewardType.item, I2.Loc.ScriptLocalization.Get(data.reward_display_name_5), Utils.GetUITextPath() + data.reward_display_image_5); 
+            // rewardItems needs at least five entries; slots without a configured reward are hidden.
+            SetReward(0, data.reward_display_name_1, data.reward_display_image_1);
+            SetReward(1, data.reward_display_name_2, data.reward_display_image_2);
+            SetReward(2, data.reward_display_name_3, data.reward_display_image_3);
+            SetReward(3, data.reward_display_name_4, data.reward_display_image_4);
+            SetReward(4, data.reward_display_name_5, data.reward_display_image_5);
 
             DB.HeroData hero = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
 
